A response knows where it came from, but it gives no help in turning the links inside it into absolute addresses. Callers build links with `new Uri(response.ResponseUri, name)`. That throws when only `Url` was filled in, which the example program does. It also ignores an HTML `<base href>` in the page, so relative links on such pages resolve to the wrong place.

The response should expose the base address a browser would use, and should resolve a link against it. When no absolute address can be worked out, it should report that quietly instead of throwing. Existing members should behave as they do now.

Today the entry keeps two notions of its own address. `Url` is a string naming the source page. `ResponseUri` is a `Uri` holding the address the response actually came from. Nothing ties them together. The example program fills `Url` from the request and never assigns `ResponseUri`, and then computes a download link with `new Uri(response.ResponseUri, name)`. With `ResponseUri` still null, that constructor throws `ArgumentNullException`. So every caller that wants to follow a link has to decide for itself which of the two fields to trust, and has to guard against null.

Resolving links is central to what a spider does with a response, so the entry is the right place to answer "what is my base address". It already holds the address fields, the content type and the raw text, which is all the information needed.

There is a second gap that a plain `new Uri(ResponseUri, name)` cannot cover. HTML allows a `<base href>` element that changes the base for every relative link on the page. A page served from http://example.com/files/index.html with `<base href="/dl/">` means "a.zip" is http://example.com/dl/a.zip, not http://example.com/files/a.zip. The entry has `RawText` and `ContentType`, so it can honour that element without the caller parsing the page.

I want a read-only `BaseUri` property and a pair of resolve methods. A computed property is better than a stored one here. The fields it depends on are all settable and are assigned piecemeal after construction, as the example shows. A stored value would go stale the moment someone sets `RawText` after `Url`. Being computed also means `Clone` needs nothing new: the copy gets `Url`, `ResponseUri`, `ContentType` and `RawText`, so its `BaseUri` comes out the same.

The order for the response address is `ResponseUri` first, because it reflects redirects. That only counts when it is absolute, since a `Uri` can be relative and a relative base is useless. Failing that, the address is `Url` if it parses as an absolute URI. If neither works, the address is null.

The base element then refines that address. If an href is found and there is an address, I combine them with `Uri.TryCreate(address, href, out ...)`. That handles both relative hrefs and absolute ones, because an absolute second argument simply wins. If there is no address, the href counts only if it is absolute on its own. If the href cannot be parsed at all, I fall back to the plain address rather than returning null, because a broken base element should not make the page worse off than a page without one.

Finding the href uses a regex, which is the lightest tool the standard library offers, and it is a new import. The pattern starts with `<base\s`, so `<basefont` does not match. It allows other attributes before `href`, and accepts double-quoted, single-quoted or bare values, captured in one named group. The first match wins, which matches what browsers do with several base elements. The value goes through `WebUtility.HtmlDecode`, since attribute text may carry `&amp;`; `System.Net` is already imported for `HttpStatusCode`. I then trim it, and an empty value counts as absent. The regex is static, compiled and case-insensitive, so `<BASE HREF=...>` works.

I only look for the element when the content could be HTML. If `ContentType` is set and does not contain "html", I skip the search, so a JSON or plain-text body that happens to mention `<base` cannot move the base. If `ContentType` is empty I still look, because many servers omit it and the text is then the only evidence. This is a heuristic: a `<base` inside a comment or a script would still match. I accept that for now, and a test should pin the common case rather than these corners.

Resolution comes as `TryResolveUrl(string link, out Uri resolved)` plus a convenience `ResolveUrl(string link)` that returns the string form or null. The string form fits the callers, who store `DownlaodUrl` as a string. A null link fails. Surrounding whitespace is trimmed, because hrefs pulled from markup often carry it. With a base, `Uri.TryCreate(baseUri, trimmed, out resolved)` does the work, including "../" segments, query-only links and protocol-relative "//host/x".

Without a base, only an absolute link can succeed. There is a platform trap here. On Unix-based .NET a string like "/files/a.zip" parses as an absolute file URI, which would turn a root-relative link into file:///files/a.zip. So in the no-base case I reject anything that starts with "/" before trying an absolute parse. That also rejects protocol-relative links, which need a base scheme anyway. `resolved` is set to null on every failing path.

Concrete values make the behaviour clear. Take `Url` = "http://example.com/files/index.html", `ResponseUri` null, and RawText "<html><title>File list</title></html>". Today `new Uri(response.ResponseUri, "a.zip")` throws. With the new code, `BaseUri` is http://example.com/files/index.html and `ResolveUrl("a.zip")` gives "http://example.com/files/a.zip".

Now set RawText to contain `<base href="/dl/">` with ContentType "text/html". `BaseUri` becomes http://example.com/dl/ and the same call gives "http://example.com/dl/a.zip". With ContentType "application/json", the base element is ignored and the result is the files/ address again. With both `Url` and `ResponseUri` unset, `ResolveUrl("a.zip")` returns null and `ResolveUrl("http://other/x")` returns "http://other/x".

Nothing existing changes. No property, indexer, `TryGetProperty` overload or `Clone` line is touched, so the equality and sameness checks made on clones keep holding. The example still calls `new Uri(response.ResponseUri, name)` itself; switching it over is a separate step. The header comment at the top describes the class's surface, so it gets a sentence about the new base-address support. The `ResponseUri` doc comment gets a note that it takes precedence when resolving.

Tests should pin down several things. The fallback from `ResponseUri` to `Url` matters, as does a relative `ResponseUri` being ignored. The base element should be honoured for HTML and empty content types and ignored for non-HTML ones. Entity decoding of the href should be covered, and so should a root-relative link with no base returning null rather than a file URI. A cloned entry should resolve the same link to the same address.

@@ -4,15 +4,25 @@
  * Properties bag, read through the indexer or the TryGetProperty overloads, which return the
  * supplied default when a key is absent. Clone builds a new entry that copies the bag and most
  * fields.
+ * BaseUri gives the address relative links on the page are resolved against: ResponseUri, or Url
+ * when ResponseUri is missing or relative, refined by an HTML <base href> in RawText. ResolveUrl
+ * and TryResolveUrl turn a link into an absolute address against it.
  */
 using System;
 using System.Collections.Generic;
 using System.Net;
+using System.Text.RegularExpressions;
 
 namespace SpiderInterface
 {
     public class ResponseEntry
     {
+        // Matches the href of an HTML <base> element (quoted or bare); the first one in the text
+        // wins, as it does in browsers. "<basefont" does not match because of the \s.
+        private static readonly Regex BaseHrefRegex = new Regex(
+            @"<base\s[^>]*?href\s*=\s*(?:""(?<href>[^""]*)""|'(?<href>[^']*)'|(?<href>[^\s>]+))",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         public ResponseEntry()
         {
             // Only Properties is created here; Headers stays null until assigned, which Clone
@@ -57,9 +67,41 @@
         public string Referer { get; set; }
 
         /// <summary>
-        /// HTTP响应的地址
+        /// HTTP响应的地址，解析相对链接时优先于 Url 使用
         /// </summary>
         public Uri ResponseUri { get; set; }
+
+        /// <summary>
+        /// 解析相对链接时使用的基准地址：绝对的 ResponseUri，没有时取 Url；
+        /// HTML 网页中有 &lt;base href&gt; 时以其为准。得不到绝对地址时为 null。
+        /// </summary>
+        public Uri BaseUri
+        {
+            get
+            {
+                Uri address = GetResponseAddress();
+                string href = FindBaseHref();
+                if (href != null)
+                {
+                    Uri baseUri;
+                    if (address != null)
+                    {
+                        // An absolute href replaces the address, a relative one is resolved
+                        // against it.
+                        if (Uri.TryCreate(address, href, out baseUri))
+                        {
+                            return baseUri;
+                        }
+                    }
+                    else if (Uri.TryCreate(href, UriKind.Absolute, out baseUri))
+                    {
+                        return baseUri;
+                    }
+                }
+                // A missing or unusable <base href> leaves the response address as the base.
+                return address;
+            }
+        }
 
         /// <summary>
         /// 网页返回的状态， 200，OK，301，404
@@ -151,6 +193,49 @@
             {
                 return defaultValue;
             }
+        }
+
+        /// <summary>
+        /// 把网页中的链接解析为绝对地址，无法解析时返回 null
+        /// </summary>
+        public string ResolveUrl(string link)
+        {
+            Uri resolved;
+            if (TryResolveUrl(link, out resolved))
+            {
+                return resolved.ToString();
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 把网页中的链接解析为绝对地址；没有基准地址时只接受绝对链接
+        /// </summary>
+        public bool TryResolveUrl(string link, out Uri resolved)
+        {
+            resolved = null;
+            if (link == null)
+            {
+                return false;
+            }
+            string trimmed = link.Trim();
+            Uri baseUri = BaseUri;
+            if (baseUri != null)
+            {
+                return Uri.TryCreate(baseUri, trimmed, out resolved);
+            }
+            // Without a base a root-relative or protocol-relative link cannot be resolved; some
+            // platforms would otherwise read "/path" as an absolute file URI.
+            if (trimmed.StartsWith("/", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out resolved))
+            {
+                return true;
+            }
+            resolved = null;
+            return false;
         }
 
         public ResponseEntry Clone()
@@ -187,5 +272,41 @@
             newobj.Headers = this.Headers;
             return newobj;
         }
+
+        private Uri GetResponseAddress()
+        {
+            // A relative ResponseUri cannot serve as a base, so Url is tried instead.
+            if (ResponseUri != null && ResponseUri.IsAbsoluteUri)
+            {
+                return ResponseUri;
+            }
+            Uri parsed;
+            if (!string.IsNullOrEmpty(Url) && Uri.TryCreate(Url, UriKind.Absolute, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        private string FindBaseHref()
+        {
+            if (string.IsNullOrEmpty(RawText))
+            {
+                return null;
+            }
+            // Only HTML can carry a <base> element; an unknown content type is still searched.
+            if (!string.IsNullOrEmpty(ContentType) &&
+                ContentType.IndexOf("html", StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return null;
+            }
+            Match match = BaseHrefRegex.Match(RawText);
+            if (!match.Success)
+            {
+                return null;
+            }
+            string href = WebUtility.HtmlDecode(match.Groups["href"].Value).Trim();
+            return href.Length == 0 ? null : href;
+        }
     }
 }
